Recruiting picks a random animal out of everyone in range, so a player standing beside the one they want can end up with another. Eligibility is also judged only as an animal enters the range. One that dies there stays on offer and can still be recruited and saved into the group, while one that was not ready on entry is never offered until it leaves and returns.

Recruiting should take the closest animal that can join at that moment. Animals that die in range should stop being offered immediately, and the others should be reconsidered as same-side animals arrive, animals leave, or the player recruits.

Recruiting currently rests on two moments that do not talk to each other. CheckItem decides whether an animal qualifies when the trigger reports it, and Act later draws from whatever was registered. Between the two, nothing looks at the animal again. Both complaints, the random choice and the stale offer, come out of that split, so I want to treat them as one piece of work on how candidates are held and chosen.

The choice itself is the simpler half. Act filters activators down to AllyAbility entries and calls RandomItem on the result. Suppose a fox stands 2 units from the player and a wolf stands 6 units away, both registered. Today either can come back from the same press. Comparing squared distances, 4 against 36, the fox should win every time, and that is what a player pressing the button next to it expects.

The stale offer is worse, because it does lasting damage. CheckItem requires an active AllyAbility, no existing alliance, and Health either absent or above zero. Say an animal walks in with Health at 50 and is registered, then drops to 0 while still in range. Its AllyAbility stays among the activators, Act can draw it, and AddAlly only asks whether it is already an ally. The dead animal is bound, put in allies and saved. Its Death event has already fired, so the handler hooked at that point probably never runs, and the animal probably comes back alive when the group is rebuilt.

The opposite case is quieter. An animal whose AllyAbility is inactive on entry fails the active test, and nothing remembers that it is there. If it becomes active a moment later, the player has to walk off and return before it is offered. To fix that I need a record of who is in range that is separate from who is currently on offer.

The class already declares a place for that record: inTriggerAllies, shown in the inspector as a debug list. Neither CheckItem nor UncheckItem puts anything in it. I will make it the list of same-side, not yet allied animals in range, whether or not they can join right now, and leave activators as the subset that can. That keeps the meaning of activators as it is today, which matters because the base ability probably drives the button from it.

The rule for joining then needs one home. I will move the active, alliance and health conditions into CanJoin with the same comparisons, so Health of exactly 0 still disqualifies and a missing Health still passes. The side check stays in CheckItem, at entry. I considered repeating it later, but that would mean reading the candidate's animal for ones that are not active yet, and I would rather not assume that reference is ready so early.

For death I prefer the event over polling. Health already exposes Death, and the group relies on it for its members, so WatchCandidate subscribes a second handler, OnCandidateDies, when an animal is first tracked. The offer disappears as the animal dies rather than at the next press. The Contains test at the top of WatchCandidate matters here: if the trigger reports the same animal twice, a second subscription would outlive the single removal.

Every way out of candidacy goes through ForgetCandidate, which takes the animal off the list, unsubscribes and calls RemoveActivator. That covers leaving the range, dying, and being recruited, where AddAlly today calls RemoveActivator directly. Once recruited, the animal keeps only the group's own death handler. RemoveActivator still runs even when the animal was never tracked, so a direct call to AddAlly for an animal outside the range clears the activator just as it does now.

An animal can also become inactive, or become an ally by another route, without any event I can hook from here. ParentAbility, for one, adds to allies on its own. RefreshCandidates handles this by walking the tracked list, dropping anything destroyed or already allied, and bringing activators into line with CanJoin for the rest. It walks backwards because ForgetCandidate removes the entry being visited. It calls AddActivator or RemoveActivator only where the state differs, so a steady situation causes no churn.

The question is when to run it. A per-frame check would be the most immediate, but it costs work every frame, and I would have to be sure how the base class uses its own update. I will run it when a same-side animal enters, when any animal leaves, and in Act just before choosing. The limit is that an animal that becomes ready while nothing else moves is not added to the offer until one of those happens. A press does pick it up, provided the base class lets the press through with no activators, which still has to be checked.

Destroyed animals need some care. Unity's overloaded comparison reports a destroyed component as null while the list still holds the reference. ForgetCandidate therefore removes from the list first and only then tests against null before looking for Health. With the test the other way round, the dead reference would sit in inTriggerAllies for good.

For the choice, FindNearestCandidate reads activators rather than inTriggerAllies, so anything registered as an activator by another path can still be recruited. It applies CanJoin again, because such an entry is not covered by the refresh. Distances are measured between the animals' animalTransform positions. If two are equally close, the strict comparison keeps the first one found. If nobody qualifies it returns null and Act does nothing further, which fits the null test already there. The refusal for a full group, with its upgrade message, still comes before any of this.

Callers should not notice a change in shape. Pack assigns triggerCollider, MakeChildAbility reads and trims allies and calls SaveAllies, and none of those members change name or type. AddAlly, CheckItem and UncheckItem keep their signatures, and nothing is added to what is saved. The visible differences are who gets picked and which animals are on offer. The comment at the top of the class still says the pick is random, so it has to be brought into line.

Tests should pin down the nearest choice with two eligible animals at different distances, repeated or with the registration order swapped so that luck cannot pass it. Another should let an animal enter alive, kill it in range, and check that pressing recruit leaves allies empty. A third should bring in an inactive animal, activate it, let a second same-side animal enter, and expect the first to be on offer. The last should recruit an animal, kill it, and confirm it leaves the group, since its handlers change hands at that point.

@@ -1,7 +1,8 @@
 /*
  * Recruits same-side animals carrying an AllyAbility into the player's group, up to a size set by
  * level, and stores the group in PlayerPrefs so it is rebuilt at start. Recruitable animals become
- * activators through CheckItem; Act picks one at random and AddAlly binds it, hooks its death and
+ * activators through CheckItem and are tracked while they stay in range, so one that dies or stops
+ * qualifying is dropped; Act picks the nearest one and AddAlly binds it, hooks its death and
  * saves. A death removes the ally and saves again. In multiplayer the ability disables itself and
  * skips all setup.
  */
@@ -16,6 +17,8 @@
     public int alliesPerLevel = 1;
 
     public PlayerTriggerCollider triggerCollider;
+    // Same-side animals in range that are not allied yet, including those that cannot join right
+    // now. The ones that can join are also in activators.
     [SerializeField][ColorBackground(ColorBackground.ColorType.DebugOnly)]
     List<AllyAbility> inTriggerAllies;
     public List<AllyAbility> allies;
@@ -136,9 +139,50 @@
             GameManager.Instance.ShowInfo("Upgrade your group ability in shop to get more animals!");
             return;
         }
-        UnityEngine.Object ally = activators.FindAll(o => (o as AllyAbility) != null).RandomItem();
+
+        // Animals may have changed since they entered the range, so the offer is brought up to
+        // date before choosing.
+        RefreshCandidates();
+        AllyAbility ally = FindNearestCandidate();
         if (ally != null)
-            AddAlly(ally as AllyAbility);
+            AddAlly(ally);
+    }
+
+    private AllyAbility FindNearestCandidate()
+    {
+        Vector3 origin = animal.animalTransform.position;
+        AllyAbility nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (UnityEngine.Object activator in activators)
+        {
+            // CanJoin is asked again because an activator may have been registered without being
+            // tracked in inTriggerAllies.
+            AllyAbility candidate = activator as AllyAbility;
+            if (candidate == null || !CanJoin(candidate))
+                continue;
+
+            // Squared distances order the same way as real ones.
+            float distance = (candidate.animal.animalTransform.position - origin).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private bool CanJoin(AllyAbility candidate)
+    {
+        // An animal qualifies only with an active, not yet allied AllyAbility and either no
+        // Health or Health above zero.
+        if (!candidate.active || candidate.isAlly)
+            return false;
+
+        Health health = candidate.GetAbility<Health>();
+        return (health == null) || (health.Value > 0);
     }
 
     public void AddAlly(AllyAbility ally)
@@ -151,8 +195,9 @@
             if (allyHealth != null)
                 allyHealth.Death += OnAllyDies;
 
-            // Removing it from the activators keeps the new ally from being offered again.
-            RemoveActivator(ally);
+            // The new ally stops being a candidate, which keeps it from being offered again and
+            // leaves OnAllyDies as its only death handler here.
+            ForgetCandidate(ally);
 
             allies.Add(ally);
             GameManager.Instance.ShowInfo("You've got a new animal in your group!");
@@ -172,26 +217,76 @@
         }
     }
 
+    private void OnCandidateDies(Health candidateHealth, string source)
+    {
+        AllyAbility candidate = candidateHealth.GetAbility<AllyAbility>();
+        if (candidate)
+            ForgetCandidate(candidate);
+    }
+
+    private void WatchCandidate(AllyAbility candidate)
+    {
+        // A second entry would also hook the death twice, and ForgetCandidate unhooks it once.
+        if (inTriggerAllies.Contains(candidate))
+            return;
+
+        inTriggerAllies.Add(candidate);
+
+        Health health = candidate.GetAbility<Health>();
+        if (health != null)
+            health.Death += OnCandidateDies;
+    }
+
+    private void ForgetCandidate(AllyAbility candidate)
+    {
+        // A destroyed candidate compares equal to null but still has to leave the list, so the
+        // removal comes before the null test.
+        if (inTriggerAllies.Remove(candidate) && candidate != null)
+        {
+            Health health = candidate.GetAbility<Health>();
+            if (health != null)
+                health.Death -= OnCandidateDies;
+        }
+
+        RemoveActivator(candidate);
+    }
+
     public void CheckItem(GameObject item)
     {
         Animal animal = item.GetComponent<Animal>();
         if ((animal != null) && (animal.side == this.animal.side))
         {
             AllyAbility alliance = animal.GetAbility<AllyAbility>();
-            // An animal qualifies only with an active, not yet allied AllyAbility and either no
-            // Health or Health above zero; the AllyAbility component, not the GameObject, is
-            // added.
-            bool active = (alliance != null) && alliance.active && !alliance.isAlly;
+            // Tracked even if it cannot join yet, so that it can be offered later without leaving
+            // the range; the AllyAbility component, not the GameObject, is added.
+            bool isCandidate = (alliance != null) && !alliance.isAlly;
             
-            Health health = animal.GetAbility<Health>();
-            bool healthIsGood = (health == null) || (health.Value > 0);
-
-            if (active)
+            if (isCandidate)
+                WatchCandidate(alliance);
+
+            RefreshCandidates();
+
+        }
+    }
+
+    private void RefreshCandidates()
+    {
+        // Backwards, because ForgetCandidate removes the entry being visited.
+        for (int i = inTriggerAllies.Count - 1; i >= 0; i--)
+        {
+            AllyAbility candidate = inTriggerAllies[i];
+            if (candidate == null || candidate.isAlly)
             {
-                if (healthIsGood)
-                    AddActivator(alliance);
+                ForgetCandidate(candidate);
+                continue;
             }
 
+            bool canJoin = CanJoin(candidate);
+            bool offered = activators.Contains(candidate);
+            if (canJoin && !offered)
+                AddActivator(candidate);
+            else if (!canJoin && offered)
+                RemoveActivator(candidate);
         }
     }
 
@@ -205,7 +300,8 @@
         if (animal != null)
         {
             AllyAbility alliance = animal.GetAbility<AllyAbility>();
-            RemoveActivator(alliance);
+            ForgetCandidate(alliance);
+            RefreshCandidates();
         }
     }
 }
